A drop-down menu's per-item text changes are only half supported. Menu items can be relabelled, by text or by text id, but those relabel commands are not parsed back into the model. They also survive `MenuItems.Clear()`, so stale labels end up applied to whatever items are added next. A parsed clear command also leaves the old items in the model, which shifts the indices of everything parsed after it. Finally, code can only add items by literal caption, although items loaded from a record set can already carry a text id.

The menu should round-trip every item command it produces, forget everything on a clear, and let code add items labelled by text id.

The widget builds its menu state in two ways. Code calls the `MenuItems` collection, which records telegrams through `AddAddCommand`. Incoming command bytes go through `ParseCommand`, which replays them onto the same collection so the telegrams are recorded again. For that replay to be faithful, every command the widget can emit has to be understood by the parser. Every command that belongs to the item list also has to be dropped when the list is cleared.

Today the widget emits six item commands. `SET_FOCUS` is reused as "add item", and the others are `SET_ICON`, `CLEAR_ICON`, `SET_VALUE`, `SET_TEXT` and `SET_TEXT_BY_ID`. Only the first four, plus `CLEAR_MENU` and `LOAD_MENU_FROM_RECORDSET`, appear in the parser's switch and in `IsMenuItemCommand`. The two text commands are produced by `MenuItem.Text` and `MenuItem.TextId` through `SetText` and `SetTextById`, but nothing reads them back. `ClearMenuItemCommands` asks `IsMenuItemCommand` which entries of `_addCommands` to drop, so it does not recognise them either.

Here is the concrete consequence. Take a menu with items "A" and "B", where code sets `MenuItems[1].Text = "X"`. `_addCommands` then holds add-A, add-B and set-text(1, "X"). After `MenuItems.Clear()`, the two adds are removed but set-text(1, "X") stays. If "C" and "D" are added next, the recorded commands are set-text(1, "X"), add-C, add-D. On the display, item "D" either ends up labelled "X" or receives a text command before it exists. With the text commands counted as item commands, the clear leaves only the clear telegram, add-C and add-D, which is what the code meant.

The parser has its own hole in `CLEAR_MENU`: it just sets `done` and leaves the collection alone. Suppose the bytes are a clear followed by an add of "C". Today the model still holds "A" and "B", and "C" becomes item 2. Its `MenuItem.Index` is 2, so a later click, icon or enable command for index 0 hits "A" instead. With the parsed clear going through `MenuItems.Clear(true)`, the collection empties and "C" is item 0. `Clear(true)` also drops the stale item commands and records a fresh clear telegram, the same thing the public `Clear()` does. That keeps the rule that parsing re-records exactly what it consumed.

For the two text commands, the wire layout is fixed by `CreateSetTextCommand` and `CreateSetTextByIdCommand`. The command byte is followed by an item index byte. Then comes either `CommandBlock.AddText` output or a short written by `CommandBlock.AddShort`. Reading them back therefore means taking the index byte, then either `CommandBlock.GetText(data, endPos, out endPos)` or `CommandBlock.GetUShort(data, ref endPos)`, exactly as the neighbouring `SET_FOCUS` and `SET_ICON` cases already do. The values are then assigned through the public `Text` and `TextId` properties. Those setters already clear the other form of the label and record the matching telegram, and they skip the telegram when the value is unchanged. An unparseable index is caught by the existing `catch` and wrapped in `ParseWidgetException`, like the other cases.

`base.ParseCommand` runs first. If the base widget happens to claim a generic text command, our case is simply never reached, which is no worse than today. That probably does not happen for a widget without a text of its own, but it has to be checked against the base class.

Adding items by text id is the last gap. `MenuItemCollection` has public `Add(string)` and `Add(string, Image)`, while the text-id constructor of `MenuItem` is only reached from `Add(Record)`, and it deliberately sends no telegrams because the record set load covers them. There is no add-by-id command, and I do not want to invent one. Instead, an id-labelled item is added as an entry with an empty caption through `AddMenuItem(string.Empty)`, and then relabelled with `SetTextById`, using only commands the widget already emits. If there is an icon, it follows with `SetIcon`, in the same order the caption constructor uses.

I could build that out of the existing pieces: call `Add("")` and then assign `TextId`. That would briefly store an empty caption, and it spreads the telegram order across two places. A constructor that takes a `createTelegrams` flag mirrors the existing caption constructor with the same flag. The old four-argument text-id constructor delegates to it with `false`, so `Add(Record)` keeps sending nothing.

The public overloads take `int`, matching the `int?` type of `MenuItem.TextId`. They reject values outside 0 to 65535 with an `ArgumentOutOfRangeException` carrying the same message the `TextId` setter uses. The index limit is still enforced by the constructor's `Byte.MaxValue` check. Overload resolution stays safe for existing calls. A string literal or `null` still binds to the string overloads, because `int` cannot take `null`. The internal `Add(Record)` is unaffected.

Order matters in the constructor. The index and id fields are set before the telegrams are recorded, and the add telegram precedes the relabel, so a replay through the parser rebuilds the same state. Parsing add-"" creates an item whose text is empty. The following `SET_TEXT_BY_ID` then assigns `TextId`, which nulls the text and records the by-id telegram again, because null-versus-id counts as a change.

A few edge cases are worth stating. A parsed `SET_TEXT` that repeats the current caption records nothing new, because the `Text` setter compares first. Clearing after a record set load also removes any relabel commands made afterwards, which is right since the items are gone. The record-set `_setCommands` entry is untouched by this work. Broadening `IsMenuItemCommand` affects only callers that use it to classify item commands, and that classification is exactly what they want.

Tests should pin down several things. First, after setting `Text` on an item and then calling `Clear()`, no `SET_TEXT` entry remains in `_addCommands`. Second, parsing clear, then add "C", then an icon for index 0 puts the icon on "C". Third, parsing `SET_TEXT` and `SET_TEXT_BY_ID` updates `Text` and `TextId` and consumes exactly the command's bytes, so `endPos` lands on the next command. Fourth, `MenuItems.Add(1234)` yields an item with `TextId` 1234, `Text` null, and recorded commands add-"" followed by set-text-by-id(index, 1234). Fifth, `Add(70000)` and `Add(-1)` throw without adding anything.

The comment on `ClearMenuItemCommands` only promises to clear the menu commands. I extend it to say that per-item text commands are included, so it stays accurate after the broadened classification.

@@ -172,6 +172,8 @@
                     switch (cmdType)
                     {
                         case HermesFrontendCommand.CLEAR_MENU:
+                            // a cleared menu starts over at index 0, so the model has to forget its items too
+                            this.MenuItems.Clear(true);
                             done = true;
                             break;
                         case HermesFrontendCommand.SET_FOCUS:
@@ -195,6 +197,17 @@
                             MenuItems[iItemIndex3].Enabled = (itemEnabled != 0);
                             done = true;
                             break;
+                        case HermesFrontendCommand.SET_TEXT:
+                            byte iItemIndex4 = data[endPos++];
+                            string newItemText = Commands.CommandBlock.GetText(data, endPos, out endPos);
+                            this.MenuItems[iItemIndex4].Text = newItemText;
+                            done = true;
+                            break;
+                        case HermesFrontendCommand.SET_TEXT_BY_ID:
+                            byte iItemIndex5 = data[endPos++];
+                            this.MenuItems[iItemIndex5].TextId = Commands.CommandBlock.GetUShort(data, ref endPos);
+                            done = true;
+                            break;
                         case HermesFrontendCommand.LOAD_MENU_FROM_RECORDSET:
                             this.RecordSetToLoadFrom = CommandBlock.GetUShort(data, ref endPos);
                             done = true;
@@ -226,6 +239,8 @@
                 case HermesFrontendCommand.SET_ICON:
                 case HermesFrontendCommand.CLEAR_ICON:
                 case HermesFrontendCommand.SET_VALUE:
+                case HermesFrontendCommand.SET_TEXT:
+                case HermesFrontendCommand.SET_TEXT_BY_ID:
                 case HermesFrontendCommand.LOAD_MENU_FROM_RECORDSET:
                     return true;
                 default:
@@ -233,7 +248,8 @@
             }
         }
         /// <summary>
-        /// Clears all the menu-commands.
+        /// Clears all the menu-commands, including the per-item text commands,
+        /// so that no stale command is applied to items added after a clear.
         /// </summary>
         internal void ClearMenuItemCommands()
         {
@@ -497,6 +513,31 @@
         public MenuItem Add(string caption, Image icon)
         {
             MenuItem mi = new MenuItem(this.parent, this.menuItems.Count, caption, icon);
+            menuItems.Add(mi);
+            return mi;
+        }
+
+        /// <summary>
+        /// Adds a menu item whose label is taken from the text resources.
+        /// </summary>
+        /// <param name="textId">Id of the text, between 0 and 65535.</param>
+        /// <returns>The new menu item.</returns>
+        public MenuItem Add(int textId)
+        {
+            return Add(textId, null);
+        }
+
+        /// <summary>
+        /// Adds a menu item with an icon whose label is taken from the text resources.
+        /// </summary>
+        /// <param name="textId">Id of the text, between 0 and 65535.</param>
+        /// <param name="icon">The icon of the item, may be null.</param>
+        /// <returns>The new menu item.</returns>
+        public MenuItem Add(int textId, Image icon)
+        {
+            if (textId < 0 || textId > UInt16.MaxValue)
+                throw new ArgumentOutOfRangeException("TextId must be between 0 and 65535");
+            MenuItem mi = new MenuItem(this.parent, this.menuItems.Count, (ushort)textId, icon, true);
             menuItems.Add(mi);
             return mi;
         }
@@ -585,6 +626,19 @@
         }
 
         internal MenuItem(DropDownMenu menu, int index, ushort textId, Image icon)
+            : this(menu, index, textId, icon, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a menu item labelled by a text id.
+        /// </summary>
+        /// <param name="menu">The owning drop down menu.</param>
+        /// <param name="index">HERMES-index of the item.</param>
+        /// <param name="textId">Id of the text.</param>
+        /// <param name="icon">The icon of the item, may be null.</param>
+        /// <param name="createTelegrams">True if the item has to be created on the display.</param>
+        internal MenuItem(DropDownMenu menu, int index, ushort textId, Image icon, bool createTelegrams)
         {
             if (index > Byte.MaxValue) throw new ArgumentOutOfRangeException("Index may not be greater than " + Byte.MaxValue.ToString());
             parent = menu;
@@ -592,6 +646,15 @@
             this.itemText = null;
             this.itemTextId = textId;
             this._icon = icon;
+
+            if (createTelegrams)
+            {
+                // there is no add-by-id command: add a blank entry and relabel it by id
+                menu.AddMenuItem(string.Empty);
+                menu.SetTextById((byte)index, textId);
+                if (icon != null)
+                    menu.SetIcon((byte)index, (UInt16)icon.ID);
+            }
         }
 
         public object Tag
